Running a UI-enabled script writes the script text to disk before anyone checks whether it can run at all. When no valid user session exists, or the context is system without UI, the file is created only to be deleted again and the caller gets a skipped result.

The script should reach the disk only when the context and session allow it to run. Refusals should keep their present status, exit code, error code and text. Where the file could not have been created either, the caller should now get the refusal rather than the file error.

The order of work in `ExecutePowershellCommandWithUiAsync` is the problem. The first thing the `try` block does is await `CreateScriptFileForExecutionAsync`, and only later does the `switch` on `context` find out whether the script may run. The `UserLoggedIn` and `System` cases call `helper.IsLoggedOn()` and `helper.IsValidUserSessionAsync()` at that late point, and `SystemWithoutUi` is refused outright there.

So for each refusal the full command text lands in a `.ps1` file that nothing will ever execute. The comments in these branches say as much: the session branch notes that the `finally` block still deletes the script, and the `SystemWithoutUi` branch says the same. This is wasted disk work on a path where the answer does not depend on the file at all.

It also distorts the answer. If the file cannot be created, that failure presumably comes back before the `switch` is reached. A device with nobody logged on then reports a file problem, although the script would have been skipped even with a healthy disk. The skip is the more useful fact, because it tells the caller that nothing was due to run.

I want one decision about whether the script can run, taken before the file is created. I put it in a private method, `GetRefusalForContextAsync`, which returns null when the script can run and otherwise returns the complete response for the caller. The `try` block awaits it first and returns any refusal straight away, so `CreateScriptFileForExecutionAsync` is only reached for a script that has somewhere to go.

The smaller alternative is to leave the `switch` alone and move the file creation into the two branches that need it. That would repeat the creation call and its failure handling in both cases, next to a session check that is already duplicated with the same warning text. Deciding up front removes the duplication instead of adding to it, and leaves the `switch` with only the two flows that run something.

The session check itself keeps its shape. `IsValidUserSessionAsync` is still awaited only when `IsLoggedOn` returns true, because the `&&` short-circuits. The warning still logs both values, so a log reader can still tell a missing user from an invalid session. `UserLoggedIn` and `System` share one case in the new method, since their present checks and messages are the same.

Take `SystemWithoutUi` with the command `Get-Date`. Today the script file is created, the `switch` then returns `Skipped` with exit code -1, execution time 0 and `InvalidExecutionContext`, and the file is removed afterwards. With the new order, the same response with the same text comes back from the check, and no file is created. The caller sees no difference; the disk does.

Now take `System` with `IsLoggedOn()` returning false. When the file can be written, today's result is `Skipped` with `NoUserLoggedIn` and the message about the user session, and the new result matches it. When the file cannot be written, today's result is probably the creation failure, while the new one is the same `Skipped` response. That is the one difference a caller can notice, and it is intended.

A context value outside the three named ones needs care. The comment above the `switch` says that such a value falls out and returns the default `Failed` result after the script file is deleted. I keep that answer by giving the new method a `default` branch that returns `Failed` with exit code -1 and no error text, so an unknown value gets the same bare failure but no longer produces a file.

Returning early still passes through the `finally` block, at a moment when no script path has been produced. Deletion should be skipped in that case, because the path variable probably still holds its initial empty value, but this is worth confirming. Any exception from the session check should likewise still be turned into a response, since the call sits inside the same `try` as before.

Checking earlier slightly widens the gap between the session check and the launch, because the file is now written in between. A user could log off in that interval. The present code has the same race, only shorter, since the session can end right after the check there too. I do not think a second check before the launch is worth it, because it would narrow the window without closing it.

Inside the `switch`, each remaining case keeps its braces as a plain case block, and its body stays as it is. The `else` branches and the `break` statements after them are no longer needed, because both blocks end in a `return`. The comments at the top of the file, above the `switch` and above the last `return` describe the old order or the old breaks, so they have to be reworded to stay true.

The public signature of the method does not change. The class is registered as a transient service behind `IWindowsPowershellExecutor`, so callers most likely reach it through that interface and need no change. `LaunchWindowsPowershellExecutorAsync` also keeps its place in the `System` flow, with the same input built from the script path.

Tests should pin the order, not just the responses. With `IsLoggedOn` false, for both `UserLoggedIn` and `System`, the file system wrapper must see no file created, `IsValidUserSessionAsync` must not be called, and the result must be `Skipped` with `NoUserLoggedIn`. The same file check belongs on `SystemWithoutUi`, on a logged-on user with an invalid session and on an unlisted context value. A case where file creation would throw and nobody is logged on should return the skip, and a valid session should still lead to a created script and a launch.

@@ -4,7 +4,8 @@
  * ExecutePowershellCommandWithUiAsync is the entry point. In the logged-in user context it sends
  * the paths over IPC and deserializes the JSON reply. In the system context it launches a helper
  * executable through LaunchWindowsPowershellExecutorAsync. Both contexts first require a
- * logged-on, valid user session. Outcomes are reported through PowershellExecutionResponse status
+ * logged-on, valid user session, and that is checked before the script file is written, so a
+ * refused script never reaches the disk. Outcomes are reported through PowershellExecutionResponse status
  * and error codes rather than exceptions, and the script file is deleted in a finally block once
  * the call ends.
  */
@@ -97,6 +98,12 @@
             }
             try
             {
+                // Settle whether the script can run at all before its text is written to disk.
+                PowershellExecutionResponse refusal = await GetRefusalForContextAsync(context).ConfigureAwait(false);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
                 // Create the file for execution of the given command
                 scriptPathResult = await CreateScriptFileForExecutionAsync(command, executionId).ConfigureAwait(false);
                 // When creation fails there is no file to remove, and the finally block skips
@@ -117,16 +124,11 @@
                     result.ErrorCode = PowershellErrorCode.ScriptFileCreationFailure;
                     return result;
                 }
-                // Any context value not listed here falls out of the switch and returns the
-                // default Failed result after the script file is deleted.
+                // Only contexts that can run a script get this far; GetRefusalForContextAsync has
+                // already answered for every other context and for a missing user session.
                 switch (context)
                 {
                     case ExecutionContext.UserLoggedIn:
-                        // Because of the short-circuit, IsValidUserSessionAsync is awaited only
-                        // when a user is logged on.
-                        bool isloggedOn = helper.IsLoggedOn();
-                        bool isValidUserSession = isloggedOn && await helper.IsValidUserSessionAsync().ConfigureAwait(false);
-                        if (isValidUserSession)
                         {
                             // delegate to ipc
                             var powershellTask = await ipcHelper.DelegateToIpcAsync(new IpcEntity
@@ -172,21 +174,7 @@
                             logger.LogInformation("Powershell command run completed for {ExecutionId}", executionId);
                             return result;
                         }
-                        else
-                        {
-                            logger.LogWarning("Either User session not available or User session is not valid for execution. IsLoggedOn: {isLoggedOn}, IsValidUserSession: {isValidUserSession}", isloggedOn, isValidUserSession);
-                            // Skipped rather than Failed, because nothing ran; control breaks to
-                            // the final return, and the finally block still deletes the script.
-                            result.ExecutionStatus = ExecutionStatus.Skipped;
-                            result.ErrorCode = PowershellErrorCode.NoUserLoggedIn;
-                            result.Errors = "Either User session not available or User session is not valid for execution";
-                        }
-                        break;
-
                     case ExecutionContext.System:
-                        isloggedOn = helper.IsLoggedOn();
-                        isValidUserSession = isloggedOn && await helper.IsValidUserSessionAsync().ConfigureAwait(false);
-                        if (isValidUserSession)
                         {
                             // The helper executable is chosen by the operating system's bitness
                             // alone; the requested architecture only affects
@@ -209,27 +197,6 @@
                             logger.LogInformation("Powershell command run completed with admin and UI completed. Execution Result : {@PowershellExecutionResult}", result);
                             return result;
                         }
-                        else
-                        {
-                            logger.LogWarning("Either User session not available or User session is not valid for execution. IsLoggedOn: {isLoggedOn}, IsValidUserSession: {isValidUserSession}", isloggedOn, isValidUserSession);
-                            result.ErrorCode = PowershellErrorCode.NoUserLoggedIn;
-                            result.ExecutionStatus = ExecutionStatus.Skipped;
-                            result.Errors = "Either User session not available or User session is not valid for execution";
-                        }
-                        break;
-                    // This method only handles scripts meant to show UI, so the system-without-UI
-                    // context is refused with a new response; the finally block still removes the
-                    // script file.
-                    case ExecutionContext.SystemWithoutUi:
-                        logger.LogWarning("Script created as UI enabled but execution context is set to system. Unable to execute.");
-                        return new PowershellExecutionResponse
-                        {
-                            ExecutionStatus = ExecutionStatus.Skipped,
-                            Errors = "Script created as UI enabled but execution context is set to system. Unable to execute.",
-                            ExitCode = -1,
-                            ExecutionTime = 0,
-                            ErrorCode = PowershellErrorCode.InvalidExecutionContext
-                        };
                 }
             }
             catch (Exception ex)
@@ -268,8 +235,7 @@
                     }
                 }
             }
-            // Reached after the skipped-context breaks, after the catch, and for contexts the
-            // switch does not list.
+            // Reached after the catch; refused and completed executions return inside the try.
             return result;
         }
 
@@ -403,6 +369,56 @@
 
 
         /// <summary>
+        /// Decides whether a UI enabled script can run in the given context, without touching the disk
+        /// </summary>
+        /// <param name="context">The context in which to execute</param>
+        /// <returns>Null when the script can run, otherwise the response to hand back to the caller</returns>
+        private async Task<PowershellExecutionResponse> GetRefusalForContextAsync(ExecutionContext context)
+        {
+            switch (context)
+            {
+                case ExecutionContext.UserLoggedIn:
+                case ExecutionContext.System:
+                    // Because of the short-circuit, IsValidUserSessionAsync is awaited only
+                    // when a user is logged on.
+                    bool isloggedOn = helper.IsLoggedOn();
+                    bool isValidUserSession = isloggedOn && await helper.IsValidUserSessionAsync().ConfigureAwait(false);
+                    if (isValidUserSession)
+                    {
+                        return null;
+                    }
+                    logger.LogWarning("Either User session not available or User session is not valid for execution. IsLoggedOn: {isLoggedOn}, IsValidUserSession: {isValidUserSession}", isloggedOn, isValidUserSession);
+                    // Skipped rather than Failed, because nothing ran.
+                    return new PowershellExecutionResponse
+                    {
+                        ExecutionStatus = ExecutionStatus.Skipped,
+                        Errors = "Either User session not available or User session is not valid for execution",
+                        ExitCode = -1,
+                        ErrorCode = PowershellErrorCode.NoUserLoggedIn
+                    };
+                // Only scripts meant to show UI are handled here, so the system-without-UI
+                // context is always refused.
+                case ExecutionContext.SystemWithoutUi:
+                    logger.LogWarning("Script created as UI enabled but execution context is set to system. Unable to execute.");
+                    return new PowershellExecutionResponse
+                    {
+                        ExecutionStatus = ExecutionStatus.Skipped,
+                        Errors = "Script created as UI enabled but execution context is set to system. Unable to execute.",
+                        ExitCode = -1,
+                        ExecutionTime = 0,
+                        ErrorCode = PowershellErrorCode.InvalidExecutionContext
+                    };
+                // No flow exists for any other context value, so it is a plain failure.
+                default:
+                    return new PowershellExecutionResponse
+                    {
+                        ExecutionStatus = ExecutionStatus.Failed,
+                        ExitCode = -1
+                    };
+            }
+        }
+
+        /// <summary>
         /// Resolves the Powershell Executor Path
         /// </summary>
         /// <param name="executionArchitecture">Execution Architecture</param>
